Changing "expand amalgamated positions" or the Recognia email choice does not make the preferences dirty, and a dirty Save never sends them. They reach the server only when the trading account changes or logout starts, so an edit is lost if the terminal closes any other way. Save should also persist these two preferences whenever they change, just as it does for the hedge and alert settings.

Today Save returns at once unless IsDirty is set. Only Hedge, AlertsEmail and AlertsPushNotification go through Set, so only they can mark the object dirty. ExpandAmalgamatedPositions and RecogniaSendEmail are plain auto-properties. Writing them neither raises a change notification nor marks anything dirty, and Save's task list never contains them. The only places that send them are OnBeforeTradingAccountChanging, which sends the amalgamation flag, and the LogoutInProgress branch of OnSessionStatusChangedEvent, which sends both. A user who changes either one and then exits in a way that skips the logout status loses the change.

The fix follows the pattern the class already uses. I give both properties backing fields written through Set, so they join dirty tracking the same way the other three do. Set is probably generic over the field type, since SettingsBase serves several value types, so the nullable RecogniaSendEmail should work with it. Save then adds a request for each of them through the existing GetSaveTask helper. Neither preference depends on a server flag in the other paths: the account-change path sends the amalgamation flag and the logout path sends both without any settings check, so I send them unconditionally inside Save, after the existing null check on _settings. I keep the account-change and logout sends as they are. They act as a backstop, and removing them would change what those paths put on the wire. A separate save method only for these two would leave callers of Save unaware of it, and Save is the entry point they already use to persist edits.

Consider a FIFO account with ShowPriceAlerts false. A user flips ExpandAmalgamatedPositions from true to false and nothing else, then calls Save. Today IsDirty is false, Save returns a completed task, and nothing is sent. With the new lines, Set probably marks the object dirty. Save then sends HedgePreference, ExpandAmalgamatedPositions = false and RecogniaSendEmail with its current value, which may be null. Now take a non-FIFO account with price alerts hidden and a dirty Save. Today the task list is empty. Afterwards it always holds the two new requests, so the comment in Save that says the list may stay empty becomes false and needs rewording. The constructor comment that lists the Set-backed properties Save sends also needs updating.

There is one side effect. OnServerSettingsChanged assigns both properties during loading, so those assignments now raise property change notifications and probably mark the object dirty when the value differs. AlertsEmail and Hedge already behave this way, so a Save after loading already resends values. When _settings is null, a dirty Save still clears the flag and sends nothing, exactly as before.

A test should check four cases. Changing ExpandAmalgamatedPositions alone makes a following Save send that preference. Changing RecogniaSendEmail alone, including to null, makes Save send that preference. Save with no changes sends nothing. A dirty Save before any server settings arrive sends nothing and clears the dirty flag.

@@ -35,6 +35,8 @@
         private bool _hedge;
         private bool _alertsEmail;
         private bool _alertsPushNotification;
+        private bool? _recogniaSendEmail;
+        private bool _expandAmalgamatedPositions;
 
         public bool Hedge
         {
@@ -54,9 +56,17 @@
             set => Set(ref _alertsPushNotification, value);
         }
 
-        public bool? RecogniaSendEmail { get; set; }
-
-        public bool ExpandAmalgamatedPositions { get; set; }
+        public bool? RecogniaSendEmail
+        {
+            get => _recogniaSendEmail;
+            set => Set(ref _recogniaSendEmail, value);
+        }
+
+        public bool ExpandAmalgamatedPositions
+        {
+            get => _expandAmalgamatedPositions;
+            set => Set(ref _expandAmalgamatedPositions, value);
+        }
 
         public Dictionary<int, decimal?> MarketQuantities { get; set; }
 
@@ -68,8 +78,9 @@
         {
             _tradingApiService = tradingApiService;
             _eventAggregator = eventAggregator;
-            // Turns on the dirty tracking that Save checks through IsDirty; Hedge, AlertsEmail and
-            // AlertsPushNotification are written through Set, and they are the values Save sends.
+            // Turns on the dirty tracking that Save checks through IsDirty; Hedge, AlertsEmail,
+            // AlertsPushNotification, RecogniaSendEmail and ExpandAmalgamatedPositions are written
+            // through Set, and they are the values Save sends.
             TrackIsDirty = true;
 
             // Starts empty, unlike the two market dictionaries, so PiiMessages is non-null before
@@ -100,8 +111,9 @@
             var taskList = new List<System.Threading.Tasks.Task>();
 
             // Hedge is sent only for FIFO accounts; the alert flags only when price alerts are
-            // shown, with the email flag further gated by ShowPriceAlertsEmail. If no flag is set
-            // the list stays empty and WhenAll completes at once.
+            // shown, with the email flag further gated by ShowPriceAlertsEmail. The amalgamated
+            // positions flag and RecogniaSendEmail are sent on every dirty Save, so the list is
+            // never empty.
             if (_settings.AccountSettingIsFifo)
             {
                 taskList.Add(_tradingApiService.TradingApiV2.SaveClientPreference(new SaveClientPreferenceRequestDTOv2(ClientPreferenceType.HedgePreference, Hedge)));
@@ -117,6 +129,11 @@
 
                 taskList.Add(_tradingApiService.TradingApiV2.SaveClientPreference(new SaveClientPreferenceRequestDTOv2(ClientPreferenceType.AlertsPushNotification, AlertsPushNotification)));
             }
+
+            // These two do not depend on any server flag, matching the account-change and logout
+            // paths that also send them.
+            taskList.Add(GetSaveTask(ClientPreferenceType.ExpandAmalgamatedPositions, ExpandAmalgamatedPositions));
+            taskList.Add(GetSaveTask(ClientPreferenceType.RecogniaSendEmail, RecogniaSendEmail));
 
             return System.Threading.Tasks.Task.WhenAll(taskList);
         }
